The summary of CodeJaggedArrayCreateExpression promises `new TYPE[SIZE][SIZE]`, but only the outermost length can be given, so every inner array in the created object starts out null. Let callers also state the lengths of the inner levels, through a constructor taking them after the integer size or through an InnerSizes property, and have the generated expression allocate those arrays. Inner lengths combined with a size expression or with initializers, or more lengths than the type has levels, should fail with an InvalidOperationException. Expressions that give no inner lengths must produce the text they do today.

The class summary says the node builds `new TYPE[SIZE][SIZE]`, and the node cannot do that. There is one integer Size and one SizeExpression, and both describe the outermost array. In Validate, the loop over ArrayElementType adds a bare `[]` for every level below the first, so whatever a caller wants for the second level has nowhere to go. The result is an array whose elements are all null until some other generated statement fills them in.

A small input shows the gap. With typeof(int[][]) and size 2, the text starts as `new System.Int32[2]`, the loop runs once, and the value becomes `new System.Int32[2][]`. That is legal C#, but element 0 and element 1 are both null. A caller who wants two rows of three integers has to build each row as a separate expression and hand them over as initializers, which is the work this node is there to save.

Simply printing the second length in the second pair of brackets is not an option. The comment in Validate already states the rule: C# allows only the outermost length of a jagged array to be given. `new System.Int32[2][3]` does not compile as an array creation. The inner arrays have to appear as values in an initializer list, which the language does accept next to a constant outer length, provided the number of values matches that length.

So the inner lengths become a list of integers, ordered from the outside in, and Validate expands them into nested creations. For the same type with size 2 and inner length 3, the new value is `new System.Int32[2][] { new System.Int32[3], new System.Int32[3] }`. The prefix up to the brace is exactly what the current loop already produces, and the braces and commas follow the spacing used for ordinary initializers.

Deeper types need the same step repeated. For typeof(int[][][]) with size 1 and inner lengths 2 and 4, today's text would be `new System.Int32[1][][]`. The new text is `new System.Int32[1][][] { new System.Int32[2][] { new System.Int32[4], new System.Int32[4] } }`. A short recursive helper fits: at each level it builds one element, adds the empty brackets still owed to the levels beneath it, appends the next level if a length is given for it, and repeats that element as often as the parent's length says. All siblings have the same shape, so each level's text is built only once before it is repeated.

It should be fine to give fewer lengths than the type has inner levels. With int[][][], size 2 and a single inner length 3, each element is `new System.Int32[3][]`, and the innermost level stays null just as it does today. That follows the way C# treats the unspecified part of a jagged array. Giving more lengths than there are levels is different: there is no type left to allocate, and silently dropping a number the caller wrote would hide a mistake. To detect this, the existing loop counts the brackets it adds, and that count is the number of inner levels.

The expansion also needs to know how many outer elements to write while the text is being generated. A SizeExpression is arbitrary code whose value exists only at run time, so it cannot drive the expansion. I considered accepting a size expression that happens to be a constant, but that would make the outcome depend on the form of an argument, and a caller holding a constant can already pass it as the integer size. Initializers conflict for another reason, since they already supply the outer elements. Both combinations are refused with an InvalidOperationException that says what is allowed.

I prefer an exception to returning false from Validate. The method ends in an unconditional `return true`, so callers probably do not look at the result closely, and a false could go unnoticed while Value keeps its old content. The check runs before Value is assigned, so a refused expression never gets half-built text.

For the public surface, three constructors follow the existing convention of accepting a CodeTypeReference, a string or a Type, each taking the integer size and then the inner lengths as a params array. Overload resolution matters here. A call with just a type and one integer matches both the existing constructor in its normal form and the new one with an empty params list, and C# prefers the normal form. Existing calls therefore bind as before, and the new constructors can safely chain to the existing ones with `this(createType, size)`.

The property matters as much as the constructors. The builder code in the program creates some of these nodes with a type and a size argument, and on others assigns CreateType and fills Initializers after construction. A settable InnerSizes supports that second style. None of those callers sets it, so they take the branch with no inner lengths and get the text they get now. The MSIL generator throws NotImplementedException for this node, and I leave that as it is: this feature concerns the C# text only.

The class is marked Serializable, so a new field deserves some care. I mark the field as optional, so that data written without it can still be read, and such an object then has null in the field. The InnerSizes getter turns null into an empty array, and the validation and expansion go through the getter instead of reading the field. The same treatment covers a caller who assigns null to the property or passes null for the params array: both mean that no inner lengths are given.

Zero needs a moment's thought. Size 0 with inner length 3 gives `new System.Int32[0][] { }`, which is legal and creates an empty outer array. An inner length of 0 gives elements such as `new System.Int32[0]`, which are empty but not null. I do not add a range check for negative lengths, because a negative integer ends up in the text and the C# compiler rejects it there; checking only the inner ones would be inconsistent with Size.

The real cost is the length of the generated text, which grows with the number of arrays created. Size 100 with inner lengths 100 and 10 writes ten thousand innermost creations. Generating loops instead would need statements, and this node is an expression, so it has no place to put them. I state the growth in the class remarks so that someone who needs large tables can choose another way, and I use a StringBuilder for the repetition so that building the text does not copy it over and over.

Tests should pin the exact Value for the two-level and three-level examples above, for a type with fewer lengths than levels, and for size 0. They should also confirm that a node with no inner lengths still yields `new System.Int32[2][]`, and that setting InnerSizes to null gives the same. The refusals need three cases: a size expression, an initializer, and int[][] with two inner lengths, each expecting InvalidOperationException. Compiling one expanded expression and checking that the inner arrays are non-null with the right length would confirm that the text means what it is supposed to mean.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace ILOG.CoreRuleEngine.Jit.CodeDom
 {
@@ -8,6 +10,11 @@
     /// </summary>
     /// <seealso cref="System.CodeDom.CodeExpression"/>
     /// <seealso cref="System.CodeDom.CodeMethodInvokeExpression"/>
+    /// <remarks>
+    /// C# has no direct syntax for the sizes of the inner arrays, so they are written as nested
+    /// creations: <code>new T[2][] { new T[3], new T[3] }</code>. The generated text grows with
+    /// the number of arrays created, so inner sizes are meant for small arrays.
+    /// </remarks>
     [Serializable]
     public class CodeJaggedArrayCreateExpression : CodeSnippetExpression, ICodeObject
     {
@@ -26,6 +33,13 @@
         private int size;
 
         /// <summary>
+        /// The sizes of the arrays below the outermost one, from the outside in.
+        /// Null means that no inner size is given.
+        /// </summary>
+        [OptionalField]
+        private int[] innerSizes;
+
+        /// <summary>
         /// The initial value of this array.
         /// </summary>
         private CodeExpressionCollection initializers = new CodeExpressionCollection();
@@ -111,6 +125,45 @@
         {
             this.createType = new CodeTypeReference(createType);
             this.size = size;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <code>CodeJaggedArrayCreateExpression</code> class
+        /// using the specified type reference and the sizes of the outermost and inner arrays.
+        /// </summary>
+        /// <param name="createType">A <code>CodeTypeReference</code> instance indicated the type of the array to create.</param>
+        /// <param name="size">An <code>int</code> value indicating the size of the outermost array.</param>
+        /// <param name="innerSizes">The sizes of the inner arrays, from the outside in.</param>
+        public CodeJaggedArrayCreateExpression(CodeTypeReference createType, int size, params int[] innerSizes)
+            : this(createType, size)
+        {
+            InnerSizes = innerSizes;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <code>CodeJaggedArrayCreateExpression</code> class
+        /// using the specified type and the sizes of the outermost and inner arrays.
+        /// </summary>
+        /// <param name="createType">A <code>string</code> instance indicating the type of the array to create.</param>
+        /// <param name="size">An <code>int</code> value indicating the size of the outermost array.</param>
+        /// <param name="innerSizes">The sizes of the inner arrays, from the outside in.</param>
+        public CodeJaggedArrayCreateExpression(string createType, int size, params int[] innerSizes)
+            : this(createType, size)
+        {
+            InnerSizes = innerSizes;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <code>CodeJaggedArrayCreateExpression</code> class
+        /// using the specified type and the sizes of the outermost and inner arrays.
+        /// </summary>
+        /// <param name="createType">A <code>Type</code> instance indicated the type of the array to create.</param>
+        /// <param name="size">An <code>int</code> value indicating the size of the outermost array.</param>
+        /// <param name="innerSizes">The sizes of the inner arrays, from the outside in.</param>
+        public CodeJaggedArrayCreateExpression(Type createType, int size, params int[] innerSizes)
+            : this(createType, size)
+        {
+            InnerSizes = innerSizes;
         }
 
         /// <summary>
@@ -191,6 +244,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the sizes of the arrays below the outermost one, from the outside in.
+        /// Levels without a size are left unallocated. Inner sizes require the integer size and
+        /// cannot be combined with a size expression or initializers.
+        /// </summary>
+        /// <returns>An array of type <code>int</code>, empty when no inner size is given.</returns>
+        public int[] InnerSizes
+        {
+            get
+            {
+                if (innerSizes == null)
+                {
+                    innerSizes = new int[0];
+                }
+
+                return innerSizes;
+            }
+
+            set { innerSizes = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the expression size of the array to create.
         /// </summary>
         /// <returns>A <code>CodeExpression</code> value indicating the size of the array to create.</returns>
@@ -211,6 +285,7 @@
             string initializer = "new " + createType.BaseType + "[";
             // Only the first dimension gets a size. C# allows only the outermost length of a
             // jagged array to be given, and the inner levels are written as empty "[]".
+            // Sizes given for inner levels are written as element values further down.
             if (sizeExpression != null)
             {
                 initializer = initializer + codegen.GetString(SizeExpression) + "]";
@@ -231,12 +306,19 @@
             // the createType field directly, so a null type throws before the CreateType getter
             // can replace it. A CreateType with no element type throws when the loop condition is
             // first checked.
+            int innerLevels = 0;
             for (CodeTypeReference arrayType = CreateType.ArrayElementType; arrayType.ArrayElementType != null; arrayType = arrayType.ArrayElementType)
             {
                 initializer = initializer + "[]";
-            }
-
-            if (initializers.Count > 0)
+                innerLevels++;
+            }
+
+            if (InnerSizes.Length > 0)
+            {
+                CheckInnerSizes(innerLevels);
+                initializer = initializer + GetInnerArrays(Size, 0, innerLevels);
+            }
+            else if (initializers.Count > 0)
             {
                 initializer = initializer + " {";
                 for (int i = 0; i < initializers.Count; i++)
@@ -250,5 +332,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that the inner sizes can be written for this array.
+        /// </summary>
+        /// <param name="innerLevels">The number of array levels below the outermost one.</param>
+        private void CheckInnerSizes(int innerLevels)
+        {
+            // One value is written for each outer element, so their number must be known here
+            // and the elements must not be given already.
+            if (sizeExpression != null || initializers.Count > 0)
+            {
+                throw new InvalidOperationException("Inner sizes require an integer size and cannot be combined with a size expression or initializers.");
+            }
+
+            if (InnerSizes.Length > innerLevels)
+            {
+                throw new InvalidOperationException("Inner sizes given: " + InnerSizes.Length + ", inner levels in the array type: " + innerLevels + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds the initializer list that allocates the arrays of one inner level.
+        /// </summary>
+        /// <param name="count">The number of arrays to create.</param>
+        /// <param name="level">The index in the inner sizes of the level to write.</param>
+        /// <param name="innerLevels">The number of array levels below the outermost one.</param>
+        /// <returns>The initializer list, including its braces.</returns>
+        private string GetInnerArrays(int count, int level, int innerLevels)
+        {
+            // All arrays of a level have the same shape, so the text of one is repeated.
+            string element = "new " + createType.BaseType + "[" + InnerSizes[level] + "]";
+            for (int i = level + 1; i < innerLevels; i++)
+            {
+                element = element + "[]";
+            }
+
+            if (level + 1 < InnerSizes.Length)
+            {
+                element = element + GetInnerArrays(InnerSizes[level], level + 1, innerLevels);
+            }
+
+            StringBuilder text = new StringBuilder(" {");
+            for (int i = 0; i < count; i++)
+            {
+                text.Append(i > 0 ? ", " : " ").Append(element);
+            }
+
+            return text.Append(" }").ToString();
+        }
     }
 }
